A group wrapper creates a brand-new wrapper for every member each time it rebuilds its member list, which happens after every append, removal and update. A caller that holds a member it got from Item or enumeration finds that, after any of these calls, the list holds a different object for the same entity. Wrappers cannot be compared by reference, and state kept on them is silently orphaned. There is also no way to reach a member by its AutoCAD handle, even though the handle is how members are usually identified.

A member that stays in the group should keep the same wrapper across rebuilds. Item should also accept a member's handle string, compared without regard to case, as well as a position. A handle that names no current member should give a clear ArgumentException instead of today's InvalidCastException.

The class keeps `_items`, a list of entity wrappers that mirrors the members of `_acadGroup`. `ResetItems` clears that list and walks the group, calling `RbctDotAcadTool.CreateRbctDotEntity` on every member. Its own comment says that wrappers obtained earlier are not the ones in the list after a rebuild. The constructor, `AppendItems`, `RemoveItems` and `Update` all call `ResetItems`, so any of those calls replaces every wrapper.

That is the weakness I want to fix. Take a group with members whose handles are "2A" and "2B". A caller reads `Item(0)` and gets wrapper W1. It calls `Update()` and reads `Item(0)` again, getting W1'. W1 and W1' wrap the same entity but are different objects, so a reference comparison between them is false. A caller that keys a table on wrappers, or compares what it holds against what enumeration yields, gets wrong answers after every rebuild. Appending a third entity causes the same churn for the two members that did not change at all.

The natural identity of a member is its handle. Each entity the group enumerates is an `IAcadEntity`, and its `Handle` string stays the same for the life of the entity in the drawing. So I keep a dictionary from handle to wrapper, `_wrappers`, alongside `_items`. A rebuild first looks up the handle among the wrappers of the previous rebuild and only calls `CreateRbctDotEntity` for handles it has not seen. The list keeps its meaning: it still holds exactly the group's current members in the group's order. Count and enumeration still read only `_items`, so their results do not change. Only the objects in the list become stable.

One alternative would be to match old wrappers to new members by position. That breaks as soon as a removal shifts later members down, and it would hand the wrong wrapper to the wrong entity. Another would be to ask each wrapper which entity it wraps and compare COM objects. That relies on the wrapper exposing its entity in a way I would have to check, and COM identity comparison through runtime-callable wrappers is less dependable than a handle string. The handle is already on the entity interface this file enumerates, so it needs nothing new from other files.

The dictionary keeps only the wrappers of the last rebuild. `ResetItems` moves the current map aside as `wPrevious`, starts a fresh `_wrappers`, and fills it only with handles that are members now. A member that `RemoveItems` takes out therefore drops out of the map. If the same entity is appended again later, it gets a new wrapper, because the map at that moment no longer knows it. I think that is right. Keeping every wrapper ever seen would grow without bound and would return wrappers for entities that may since have been erased.

The new `_wrappers` is assigned at the start of the rebuild, not built in a local and assigned at the end. If enumerating the group throws partway through, `_items` is already left partial, because it is cleared first. With the map assigned up front, `_wrappers` stays consistent with that partial list, and a handle lookup never returns a wrapper that is not in `_items`. I put the per-member lookup in a small protected helper, `WrapMember`. It checks the current map first, so a handle that somehow appears twice maps to one wrapper. It then checks the previous map, and only then creates a wrapper.

Members that match no type test come back from `CreateRbctDotEntity` as null, and today they are stored as null. I keep that. The map stores the null too, and `TryGetValue` reports it as found, so such a member is not re-tested on every rebuild. The result is the same null as before, because an entity's type does not change while its handle stays. The comment in `ResetItems` still mentions this, and I rewrite the rest of that comment, because its claim that earlier wrappers are never the ones in the list becomes false.

With handles already mapped, reaching a member by handle through `Item` costs almost nothing. `Item` takes an `Object` because it mirrors a COM variant. Today a string in `idx` fails the unbox to int and throws `InvalidCastException`, so giving strings a meaning breaks no caller that works today. When `idx` is a `String`, I look it up in `_wrappers`. Every other value still goes through the existing `(int)idx` unbox with the same exceptions. A null `idx` is not a `String` under `as`, so it still reaches the unbox and throws just as it does now.

Handles are hexadecimal strings, and a caller may well type them in lower case. I build the dictionary with `StringComparer.OrdinalIgnoreCase`, so "2a" and "2A" find the same member. Ordinal comparison avoids any culture rules, which have no place in matching hex digits.

When the handle names no current member, I throw an `ArgumentException` with parameter name "idx" and a message that includes the handle. That is a visible change for callers who pass strings: they used to get `InvalidCastException` and now get `ArgumentException`. The task says so. Integer indices out of range still throw from the list as before, and the comment above the unbox stays accurate for the non-string path.

`Delete` already clears `_items` so that Count is 0 afterwards. It must clear `_wrappers` too. Otherwise `Item` with a handle would still return wrappers for members of a deleted group while Count said 0. I extend its comment to say that a handle lookup throws after the delete. The constructor has to create `_wrappers` before calling `ResetItems`, because the rebuild reads the current map as the previous one. Without that, `wPrevious.TryGetValue` would fail on a null reference in the very first rebuild. The class comment at the top also gets a sentence saying that wrappers are kept per handle and that `Item` accepts a handle. The `Update` comment gets a note that surviving members keep their wrappers.

Both construction sites elsewhere in the program just call `new RbctDotAcadGroup(...)` with a group, and nothing about the constructor's signature changes. Those callers build exactly what they build today. The new field and helpers are protected, like `ResetItems`, so a subclass can use them, but nothing public is added beyond the wider meaning of `Item`.

One point I infer but have not confirmed is that each wrapper reads through to its entity instead of copying properties when it is created. If so, a reused wrapper shows the entity's current state after `Update`. That is probably how `CreateRbctDotEntity` builds them, given that the group wrapper itself reads through on `Name`, `Handle` and `ObjectName`, but it still has to be checked.

For tests, I would pin down several cases. `Item(0)` before and after `Update()` on an unchanged group returns the same reference. After appending an entity, the existing members' wrappers are unchanged and only the new member's wrapper is new. After removing a member and appending it again, its wrapper differs from the one held before the removal. `Item("2a")` returns the same object as `Item("2A")` and as the positional lookup of that member. `Item` with an unknown handle throws `ArgumentException`. `Item` with a boxed long still throws `InvalidCastException`. After `Delete()`, Count is 0 and a handle lookup throws.

@@ -4,6 +4,8 @@
  * which are turned into AutoCAD entity arrays before the group sees them. After each such call,
  * the member list is rebuilt from the group itself. Count, Item and enumeration read only the
  * list, so member changes made outside this class stay unseen until one of those calls runs.
+ * Wrappers are kept per member handle: a member that stays in the group keeps the same wrapper
+ * across rebuilds, and Item finds a member by its handle as well as by its position.
  */
 using System;
 using System.Collections;
@@ -47,7 +49,13 @@
 		}
 		public virtual IRbctDotAcadEntity Item( Object idx )
 		{
-			// idx is unboxed straight to int, so it must hold a boxed int: a boxed short or long
+			// A String is taken as the handle of a member, compared without regard to case; a
+			// handle that names no current member throws ArgumentException.
+			String wHandle = idx as String;
+			if( wHandle != null ) {
+				return ItemByHandle( wHandle );
+			}
+			// Otherwise idx is unboxed straight to int, so it must hold a boxed int: a boxed short or long
 			// throws InvalidCastException, and an index outside 0 to Count - 1 throws from the
 			// list.
 			IRbctDotAcadEntity wItem = _items[(int)idx];
@@ -67,7 +75,7 @@
 		public virtual void Update()
 		{
 			// The member list is rebuilt after the group's own Update so it reflects whatever the
-			// group holds afterwards.
+			// group holds afterwards; members still in the group keep their wrappers.
 			_acadGroup.Update();
 			ResetItems();
 		}
@@ -80,9 +88,11 @@
 		}
 		public virtual void Delete()
 		{
-			// The snapshot is cleared with the group, so Count is 0 after the delete.
+			// The snapshot is cleared with the group, so Count is 0 after the delete and a lookup
+			// by handle throws.
 			_acadGroup.Delete();
 			_items.Clear();
+			_wrappers.Clear();
 		}
 
 		public virtual String Name
@@ -123,20 +133,51 @@
 		{
 			_acadGroup = acadGroup;
 			_items = new List<IRbctDotAcadEntity>();
+			// ResetItems reads the current map as the previous one, so it must exist first.
+			_wrappers = new Dictionary<String, IRbctDotAcadEntity>( StringComparer.OrdinalIgnoreCase );
 			ResetItems();
 		}
 
 		//-----------------------------------------------------------------
 		protected void ResetItems()
 		{
+			// Wrappers from the last rebuild are looked up by handle, so a member that is still in
+			// the group keeps the wrapper callers already hold; only members new to the group get
+			// a new wrapper. Members that have left drop out of the map, so one appended again
+			// later is wrapped anew. A member that matches no type test is stored as null.
+			// The new map is assigned before enumerating so it never holds more than _items.
+			Dictionary<String, IRbctDotAcadEntity> wPrevious = _wrappers;
+			_wrappers = new Dictionary<String, IRbctDotAcadEntity>( StringComparer.OrdinalIgnoreCase );
 			_items.Clear();
-			// Each member gets a new wrapper on every rebuild, so wrappers obtained earlier
-			// through Item or enumeration are not the ones now in the list; a member that matches
-			// no type test is stored as null.
 			foreach( IAcadEntity wItem in _acadGroup ) {
-				IRbctDotAcadEntity wRbctDotItem = RbctDotAcadTool.CreateRbctDotEntity( wItem );
+				IRbctDotAcadEntity wRbctDotItem = WrapMember( wItem, wPrevious );
 				_items.Add(wRbctDotItem);
 			}
+		}
+
+		//-----------------------------------------------------------------
+		protected IRbctDotAcadEntity WrapMember( IAcadEntity acadEntity, Dictionary<String, IRbctDotAcadEntity> previous )
+		{
+			String wHandle = acadEntity.Handle;
+			IRbctDotAcadEntity wRbctDotItem = null;
+			if( !_wrappers.TryGetValue( wHandle, out wRbctDotItem ) ) {
+				if( !previous.TryGetValue( wHandle, out wRbctDotItem ) ) {
+					wRbctDotItem = RbctDotAcadTool.CreateRbctDotEntity( acadEntity );
+				}
+				_wrappers.Add( wHandle, wRbctDotItem );
+			}
+			return wRbctDotItem;
+		}
+
+		//-----------------------------------------------------------------
+		protected IRbctDotAcadEntity ItemByHandle( String handle )
+		{
+			// Only current members count: the map holds the handles of the last rebuild alone.
+			IRbctDotAcadEntity wItem = null;
+			if( !_wrappers.TryGetValue( handle, out wItem ) ) {
+				throw new ArgumentException( "No member of the group has handle " + handle + ".", "idx" );
+			}
+			return wItem;
 		}
 
 		//========================================
@@ -145,5 +186,6 @@
 
 		protected AcadGroup _acadGroup;
 		protected List<IRbctDotAcadEntity> _items;
+		protected Dictionary<String, IRbctDotAcadEntity> _wrappers;
 	}
 }
